The function list says its ids run from 1 to 49, but many numbers in that range name no function, and nothing here tells a caller which ids are real. Screens that list the grantable functions, such as the roles' editor, also have no way to group them by the part of the program they belong to: charts, data sources, users and roles, and so on. Each screen would have to rebuild that knowledge on its own. I want one place that gives the defined functions in id order, tells a real id from a gap, and sorts each function into an area for display.

Today the `FunctionalPermission` enum is the only thing in this file that describes the program's functions. Its summary says the ids run from 1 to 49 and are stored as the ObjectId of a security_PermissionsInRoles row whose ObjectType is the function object type. The members themselves are spread out. There is no 7, nothing between 21 and 27, gaps between 30 and 38 and between 39 and 44, and nothing after 47. The rest of the file is aliases: enums and constant classes that give the same numbers, and sometimes dashboard item kinds, under the names older pages use.

So anyone holding a raw id has only two clues: the range in a comment and whatever the enum happens to define. Take id 7. It is inside the documented range, but no function has it. A role row with ObjectId 7 refers to nothing. The only check available is for each caller to run `Enum.IsDefined` itself. Nothing says in one place that the range and the defined set are different things.

The second gap matters more to a screen. The functions fall into clear areas. There are the four chart functions, the data source functions (list, add, delete, edit, relation, history), the user functions with the `Users_` prefix, plus `Roles` and `ActiveDirectory`, the two form functions, the two KPI functions, and the settings-like ones: `Setting`, `Logs`, `UserInterface`, `CreateTheme`. A page that lists every grantable function wants them in those groups. The only knowledge of the grouping is in the member names, and each page would have to restate it. That is the kind of duplication this file exists to prevent: it already keeps a central definition of the numbers that other modules alias.

I want to add two things to the first namespace. One is an enum of areas. The other is a static lookup class over `FunctionalPermission`. The areas are Charts, Dashboards, DataSources, Files, Forms, KPIs, UsersAndRoles, Administration and Other. They exist only for display and are not stored anywhere, so their numbers can stay implicit. Their declaration order is also the order in which grouped output lists them.

The lookup class exposes `MinId` and `MaxId` as 1 and 49, matching the enum's summary. It offers `IsInRange` for the documented range, `IsDefined` for "a function really has this id", and `TryGet` to turn an id into the enum value. It also has `All`, every defined function in id order, as a read-only list. `GetArea` maps a function to its area, `InArea` lists the functions of one area, and `ByArea` groups every defined function by area.

One alternative is an attribute on each enum member naming its area, read back by reflection. It keeps the area beside the member, but it needs a new attribute type and reflection on every lookup, and it would spread the grouping through a member list that other enums in this file alias by value. A plain switch in one method is easier to read as a table, costs nothing at run time, and leaves the enum and every alias exactly as they are.

I also considered making the areas part of the alias enums, since `Modules` and `FeatureName` already group things by screen. But those enums mix functions with dashboard item kinds such as `ObjectType.Menu` and `ObjectType.MenuCategory`. They describe what one page calls things, not where a function belongs. Putting areas there would blur the two kinds of number the file keeps apart.

I put `Dashboard`, `MenuCategories` and `MainMenu` together as Dashboards. The file itself treats `MainMenu` as arranging the main dashboard, which is what `Permission_FunctionalInterface.ChangeLog` says, and `Modules` calls `Dashboard` and `MainMenu` the page and menu management functions. `UploadFile` and `Pictures` go under Files. The data source screens do not alias either of them, and their names are about files rather than sources. `Users_ChangeData` goes with the other `Users_` functions, even though the data source pages alias it as the right to grant permissions on sources. Its name is what places it, and an area is only a display grouping. Any function the switch does not list falls to Other through the default branch, so a member added later still gets an area instead of failing.

`All` is built once from `Enum.GetValues`, ordered by the integer value and wrapped with `Array.AsReadOnly`. That way a caller cannot change the shared list by casting it back to an array. `InArea` filters that list, so its output is in id order too. `ByArea` groups the list with `GroupBy`, which keeps the source order within each group, and then orders the groups by the area value. An area with no functions simply does not appear. `TryGet` returns false and sets the out value to `default(FunctionalPermission)` for an unknown id. That is 0, which is not a defined function, so a caller that ignores the return value still cannot mistake it for a real one.

Here is a worked example. Under the present code, a page holding ObjectId 7 cannot tell from this file whether it is a real function. It would have to know to call `Enum.IsDefined`, and the range comment suggests 7 is valid. With the new class, `IsInRange(7)` is true and `IsDefined(7)` is false, and `TryGet(7, out p)` returns false. For id 12, `TryGet` returns true with `DataSourceRelation`, and `GetArea` gives DataSources. `InArea(FunctionalArea.Charts)` yields `ChartAdd`, `ChartDesign`, `ChartEdit`, `ChartImport`, in that order. `ByArea()` starts with the Charts group, holding ids 1 to 4, then Dashboards with 5, 6 and 19.

The new code needs `Enum`, `IEnumerable`, `IReadOnlyList` and the LINQ operators, so the file gains `using System;`, `using System.Collections.Generic;` and `using System.Linq;` at the top. I checked the file's names against what these bring in. `Dashboard.ObjectType` still resolves through the enclosing BLL namespace, and none of `Modules`, `DeviceType`, `Function`, `Permissions` or `Functionalities` meets a same-named type in those namespaces. Usings apply only to this file, so other files are unaffected. The enum's summary also gets a sentence saying that not every id in the range is a function, and it points to the lookup class.

Nothing existing changes. No member is renamed or renumbered. The alias enums and constant classes keep their values, so the controllers that cast `Permissions.FunctionalRoles`, `Permissions.Function`, `DeviceType` or `Functionalities` members to int, or pass them directly, compile and behave as before. The partial `Permissions` class is left alone, because its other part already holds members such as `FunctionalPermissionManager` and I do not want to risk a clash there.

Tests should pin several things. Every defined member has an area, and only the default branch yields Other. `All` holds exactly the values of `Enum.GetValues` in ascending order. `IsInRange` is true at 1 and 49 and false at 0 and 50. `IsDefined` is false for the gaps, for example 7, 22 and 48, and true for every member. `TryGet` matches `IsDefined` and leaves 0 on failure. Concatenating `ByArea` gives each function exactly once, with no empty groups and the groups in area order. A further test that every member's value lies within `MinId` and `MaxId` would catch a future member numbered outside the documented range.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BLL.Security
 {
     /// <summary>
     /// The program's functions (ids 1 to 49) that a role may be granted: a row of
     /// security_PermissionsInRoles with ObjectType Permissions.FunctionObjectType and the id as
-    /// ObjectId.
+    /// ObjectId. Not every id in that range names a function; FunctionalPermissions tells the
+    /// defined ones apart and sorts them into areas (FunctionalArea).
     /// </summary>
     public enum FunctionalPermission
     {
@@ -43,6 +48,23 @@
     }
 
     /// <summary>
+    /// The parts of the program the functions belong to, so that a list of functions (the roles'
+    /// editor, for one) can show them in groups. Only used for display; not stored anywhere.
+    /// </summary>
+    public enum FunctionalArea
+    {
+        Charts,
+        Dashboards,
+        DataSources,
+        Files,
+        Forms,
+        KPIs,
+        UsersAndRoles,
+        Administration,
+        Other
+    }
+
+    /// <summary>
     /// The same functions under the names the roles' editor uses.
     /// </summary>
     public enum FnId
@@ -113,6 +135,133 @@
     {
         ChangeLog = FunctionalPermission.MainMenu
     }
+
+    /// <summary>
+    /// Lookups over FunctionalPermission: which ids in the range name a function and which area
+    /// each function belongs to.
+    /// </summary>
+    public static class FunctionalPermissions
+    {
+        /// <summary>
+        /// The lowest id a function may have.
+        /// </summary>
+        public const int MinId = 1;
+
+        /// <summary>
+        /// The highest id a function may have.
+        /// </summary>
+        public const int MaxId = 49;
+
+        private static readonly IReadOnlyList<FunctionalPermission> all = Array.AsReadOnly(
+            ((FunctionalPermission[])Enum.GetValues(typeof(FunctionalPermission)))
+                .OrderBy(p => (int)p)
+                .ToArray());
+
+        /// <summary>
+        /// Every defined function, in the order of its id.
+        /// </summary>
+        public static IReadOnlyList<FunctionalPermission> All
+        {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// Whether the id lies in the range of function ids, whether or not a function has it.
+        /// </summary>
+        public static bool IsInRange(int id)
+        {
+            return id >= MinId && id <= MaxId;
+        }
+
+        /// <summary>
+        /// Whether the id names a defined function.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return Enum.IsDefined(typeof(FunctionalPermission), id);
+        }
+
+        /// <summary>
+        /// The function with the id, if one is defined; otherwise false and the default value.
+        /// </summary>
+        public static bool TryGet(int id, out FunctionalPermission permission)
+        {
+            if (IsDefined(id))
+            {
+                permission = (FunctionalPermission)id;
+                return true;
+            }
+
+            permission = default(FunctionalPermission);
+            return false;
+        }
+
+        /// <summary>
+        /// The area the function belongs to; Other for a function no area lists.
+        /// </summary>
+        public static FunctionalArea GetArea(FunctionalPermission permission)
+        {
+            switch (permission)
+            {
+                case FunctionalPermission.ChartAdd:
+                case FunctionalPermission.ChartDesign:
+                case FunctionalPermission.ChartEdit:
+                case FunctionalPermission.ChartImport:
+                    return FunctionalArea.Charts;
+                case FunctionalPermission.Dashboard:
+                case FunctionalPermission.MenuCategories:
+                case FunctionalPermission.MainMenu:
+                    return FunctionalArea.Dashboards;
+                case FunctionalPermission.DataSourceList:
+                case FunctionalPermission.DataSourceAdd:
+                case FunctionalPermission.DataSourceDelete:
+                case FunctionalPermission.DataSourceEdit:
+                case FunctionalPermission.DataSourceRelation:
+                case FunctionalPermission.DataSourceHistory:
+                    return FunctionalArea.DataSources;
+                case FunctionalPermission.UploadFile:
+                case FunctionalPermission.Pictures:
+                    return FunctionalArea.Files;
+                case FunctionalPermission.FormManagement:
+                case FunctionalPermission.Forms:
+                    return FunctionalArea.Forms;
+                case FunctionalPermission.KPIs:
+                case FunctionalPermission.KPI_Management:
+                    return FunctionalArea.KPIs;
+                case FunctionalPermission.Users_ChangeData:
+                case FunctionalPermission.Users_ChangeUser:
+                case FunctionalPermission.Users_ChangePassword:
+                case FunctionalPermission.Users_ViewList:
+                case FunctionalPermission.Roles:
+                case FunctionalPermission.ActiveDirectory:
+                    return FunctionalArea.UsersAndRoles;
+                case FunctionalPermission.Setting:
+                case FunctionalPermission.Logs:
+                case FunctionalPermission.UserInterface:
+                case FunctionalPermission.CreateTheme:
+                    return FunctionalArea.Administration;
+                default:
+                    return FunctionalArea.Other;
+            }
+        }
+
+        /// <summary>
+        /// The defined functions of the area, in the order of their ids.
+        /// </summary>
+        public static IEnumerable<FunctionalPermission> InArea(FunctionalArea area)
+        {
+            return all.Where(p => GetArea(p) == area);
+        }
+
+        /// <summary>
+        /// The defined functions grouped by area: the areas in the order FunctionalArea lists them,
+        /// the functions of each in the order of their ids. An area without functions is left out.
+        /// </summary>
+        public static IEnumerable<IGrouping<FunctionalArea, FunctionalPermission>> ByArea()
+        {
+            return all.GroupBy(p => GetArea(p)).OrderBy(g => g.Key);
+        }
+    }
 }
 
 namespace BLL.Security
